The commander panel's timed effects ignore anything that happens after they start. An HP animation keeps running after the HP is set directly or animated again, a gray fade overwrites a gray level set in the meantime, and the death squash carries on after the UI is reset, leaving a restored panel with a flattened portrait. A charge begun during a cast is removed when that cast ends, and a second charge orphans the first. The panel should always settle on the most recent request, and code waiting on an overtaken HP change, fade or death animation should resume promptly instead of hanging.

The panel mixes two kinds of operation on the same visuals. Some calls set a value immediately, such as SetHP, SetPortraitGrayLevel and ResetUI. Others work over several frames: UpdateHP, GrayOut, PlayCastParticle and PlayDeadAnimation. Nothing connects the two, so a timed operation has no way to learn that a later call has replaced its goal. It simply keeps writing until its own time runs out, and whichever call finishes last wins, even when it is the older one.

HP is the most likely place to run into this. UpdateHP starts one animation for the bar and waits on another for the text, both lasting 0.3 seconds. Both the selector button and the battle unit start UpdateHP without waiting for it, so two hits in quick succession can put two animations on the same bar. The older pair is still heading for the older HP while the newer pair heads for the newer one.

Suppose a commander is animated towards 40 HP, and 0.1 seconds later SetHP is called for a character with 80. Today the bar and text take the new value, but the earlier animations still have about 0.2 seconds left. They probably write on every frame, so the display moves away again and ends at 40. What I want is for the 80 to stay, because the SetHP call is the later statement of what the panel should show.

The gray fade can be followed exactly. Take GrayOut with start 0, end 1 and duration 0.5, at a steady 0.1 seconds per frame. After two frames the gray level is 0.4. If SetPortraitGrayLevel(0) is then called, the material's _Fade becomes 1, but the next frame of the loop computes 0.6 and writes a _Fade of 0.4, and the fade finishes with _Fade at 0. With the new behaviour the loop notices it has been overtaken, writes nothing more, and _Fade stays at 1.

Death has the same fault with a more visible result. PlayDeadAnimation tweens the portrait to zero width and double height over 0.2 seconds, and ResetUI puts the saved scale back. If ResetUI runs halfway through, the tween is still alive and pulls the scale back down to zero width. The bars and icons are showing again, but the portrait has vanished, and nothing in ResetUI prevents it.

The charge effect goes wrong through its single stored reference. PlayChargeParticle overwrites chargeParticle, so a second charge makes the first instance unreachable for later cleanup. PlayCastParticle waits 0.6 seconds and then stops whatever charge is stored at that point. If a cast starts at time zero and a new charge begins at 0.4, the new charge is destroyed at 0.6, after only 0.2 seconds, while the old one is left behind.

For HP, gray and death I want one small shared notion of the latest run. Each kind of effect gets a counter; starting a run takes a fresh number, and cancelling moves the counter on as well. A run checks whether its number is still the current one before doing more work. Three separate counters matter here, because a gray fade must not end an HP animation and a reset after death must not touch a fade.

The obvious alternative is to stop the coroutines from outside. I do not like that, because these methods return enumerators that callers start on their own components, so this class does not hold a handle to the outer routine. Stopping an inner coroutine that someone is yielding on also risks leaving the waiting routine suspended for good. A run that finishes by itself when it is overtaken avoids both problems, and whoever waits on it continues normally.

The bar and text animations live in other components, so I cannot put a check inside their loops from here. Instead I step their enumerators through a thin wrapper that tests the run number before each MoveNext and passes on whatever they yield. The first step still happens as soon as StartCoroutine is called, and waits they yield are still honoured. The limit is that an animation that launches further coroutines of its own would escape the wrapper. That probably does not apply to the bar and text, but it is worth checking.

For the squash, dropping the wait is not enough, since HOTween drives the scale by itself. The tween has to be kept and killed. Killing it alone would probably leave WaitForCompletion looping, as a killed tween need not count as completed, and the battle unit does wait on PlayDeadAnimation. So I do both: the wait goes through the same wrapper, and the run is cancelled at the same moment the tween is killed. ResetUI does this before restoring the scale, and a repeated PlayDeadAnimation does it before building its own tween.

The charge does not need a counter, because the instance identifies itself. PlayCastParticle remembers which charge is stored when the release begins, and afterwards stops the charge only if that same one is still stored. If none was stored and one begins during the release, the comparison fails and the newcomer survives. PlayChargeParticle clears any existing charge first, so at most one is alive. The release effect remains untracked and the 0.6 second wait remains as it is.

A few edges need care. SetPortraitGrayLevel now ends a running fade, so GrayOut cannot call it for its own frames without cancelling itself; the clamped write to _Fade moves into a private helper that both use. A fade with a duration of 0 or less sets nothing today, and I keep that. It should also not freeze a fade already in progress, so it leaves before claiming a run.

Callers that never overlap these operations should see the same values and the same durations. The signatures do not change, UpdateHP still blanks the counter for a dead character, and an uninterrupted death still squashes over 0.2 seconds. What a caller can notice is that waiting on an overtaken HP change, fade or squash ends early, usually on the next frame. That is the right signal, since the work it was waiting for is no longer going to happen.

Tests should pin down the overlaps. SetHP during UpdateHP must leave the directly set value after 0.3 seconds have passed, and two overlapping UpdateHP calls must end on the second. The gray example should hold _Fade at 1 for the rest of the half second. ResetUI at 0.1 seconds into a death must keep the original scale, with the routine waiting on the death resuming. A charge started mid-cast must outlive that cast, and a plain cast must still remove its own charge after 0.6 seconds.

@@ -4,6 +4,9 @@
  * seconds. The portrait can be grayed out, or squashed by a death tween that hides the rest of the
  * UI until ResetUI restores it. Particles load from Resources under the "particle" child found in
  * Start, so StartParticle needs Start to have run.
+ *
+ * The newest request wins: a timed HP change, gray fade or death tween ends early once a later call
+ * on the same part of the panel replaces it, and a coroutine waiting on it then continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,59 @@
 namespace BattleScene {
 	public class BattleCommander : MonoBehaviour
 	{
+		/// <summary>
+		/// Numbers the runs of one timed effect, so that an older run can tell that it has been
+		/// replaced and end by itself.
+		/// </summary>
+		private class TimedEffect
+		{
+			private int currentRun;
+
+			/// <summary>
+			/// Starts a new run, which replaces any earlier one.
+			/// </summary>
+			/// <returns>
+			/// The number of the new run.
+			/// </returns>
+			public int Begin()
+			{
+				currentRun++;
+				return currentRun;
+			}
+
+			/// <summary>
+			/// Ends the current run without starting another.
+			/// </summary>
+			public void Cancel()
+			{
+				currentRun++;
+			}
+
+			public bool IsCurrent(int run)
+			{
+				return run == currentRun;
+			}
+
+			/// <summary>
+			/// Steps an animation for as long as its run is the current one.
+			/// </summary>
+			/// <param name='run'>
+			/// Run number from Begin.
+			/// </param>
+			/// <param name='steps'>
+			/// Animation to step.
+			/// </param>
+			public IEnumerator Drive(int run, IEnumerator steps)
+			{
+				// Checked before every step, so a replaced animation writes nothing more. Ending
+				// normally, rather than being stopped, lets a waiting coroutine continue.
+				while (IsCurrent(run) && steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+		}
+
 		public BBProgressBar hpBar;
 		public HpText hpText;
 		public TextureReplaceProxy portrait;
@@ -23,6 +79,13 @@
 		private GameObject chargeParticle;
 		private GameObject skillReadyAnimation;
 		private Vector3 origPortraitScale;
+
+		// One per independent part of the panel, so that a gray fade never ends an HP change.
+		private readonly TimedEffect hpEffect = new TimedEffect();
+		private readonly TimedEffect grayEffect = new TimedEffect();
+		private readonly TimedEffect deathEffect = new TimedEffect();
+		// The death tween in progress, or null.
+		private Tweener deathTween;
 
 		// Use this for initialization
 		void Start()
@@ -66,12 +129,15 @@
 		/// </param>
 		public void SetHP(BattleCharacter character)
 		{
+			// A running UpdateHP would otherwise overwrite these values on its next frame.
+			hpEffect.Cancel();
 			hpBar.SetValue(character.GetHpPercentage());
 			hpText.SetHP(character.HPCurrent);
 		}
 		
 		/// <summary>
-		/// Updates the HP to some percentage over time.
+		/// Updates the HP to some percentage over time. Ends early if SetHP or another UpdateHP
+		/// replaces it.
 		/// </summary>
 		/// <returns>
 		/// The HP.
@@ -86,11 +152,14 @@
 			if (character.HPCurrent <= 0) {
 				skillCounter.SetText(string.Empty);
 			}
+			int run = hpEffect.Begin();
 			float duration = 0.3f;
 			// The bar animates in parallel and only the text is awaited; both use the same
-			// duration, so they end together.
-			StartCoroutine(hpBar.UpdateValue(character.GetHpPercentage(), duration));
-			yield return StartCoroutine(hpText.UpdateHP(character.HPCurrent, duration));
+			// duration and the same run, so they end together, also when they are replaced.
+			IEnumerator barSteps = hpBar.UpdateValue(character.GetHpPercentage(), duration);
+			IEnumerator textSteps = hpText.UpdateHP(character.HPCurrent, duration);
+			StartCoroutine(hpEffect.Drive(run, barSteps));
+			yield return StartCoroutine(hpEffect.Drive(run, textSteps));
 
 			yield return null;
 		}
@@ -119,17 +188,25 @@
 
 		public void PlayChargeParticle()
 		{
+			// Only one charge effect is stored, so an earlier one has to go before its reference
+			// is overwritten.
+			StopChargeParticle();
 			chargeParticle = StartParticle("Battle/Energy/energy_charge");
 		}
 
 		public IEnumerator PlayCastParticle()
 		{
 			StartParticle("Battle/Energy/energy_release");
-			// The release effect plays for 0.6 seconds before the stored charge effect is
+			// The release effect plays for 0.6 seconds before the charge effect it belongs to is
 			// destroyed; the release instance itself is not tracked here.
+			GameObject releasedCharge = chargeParticle;
 			yield return new WaitForSeconds(0.6f);
 
-			StopChargeParticle();
+			// A charge started during the wait belongs to the next cast and is left alone.
+			if (chargeParticle == releasedCharge)
+			{
+				StopChargeParticle();
+			}
 		}
 		
 		public void StopChargeParticle()
@@ -185,7 +262,19 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Sets the gray level at once and ends a running GrayOut.
+		/// </summary>
+		/// <param name='gray'>
+		/// Gray level, from 0 for full color to 1 for fully gray.
+		/// </param>
 		public void SetPortraitGrayLevel(float gray) {
+			grayEffect.Cancel();
+			ApplyGrayLevel(gray);
+		}
+
+		// Writes the level without ending a fade, so that GrayOut can use it for its own frames.
+		private void ApplyGrayLevel(float gray) {
 			// Inverts gray into the shader's _Fade value: gray 0.25 gives fade 0.75, and gray 1.5
 			// clamps to 0.
 			float fade = Mathf.Clamp(1.0f - gray, 0.0f, 1.0f);
@@ -193,14 +282,21 @@
 		}
 
 		public IEnumerator GrayOut(float start, float end, float duration) {
+			// A duration of 0 or less sets nothing, so it does not replace a running fade either.
+			if (duration <= 0.0f) {
+				yield break;
+			}
+
+			int run = grayEffect.Begin();
 			var timeElapsed = 0.0f;
-			while (timeElapsed < duration) {
+			// Ends early once SetPortraitGrayLevel or another GrayOut takes over.
+			while (timeElapsed < duration && grayEffect.IsCurrent(run)) {
 				timeElapsed += Time.deltaTime;
 				// Example: start 0, end 1, duration 0.5 and a 0.1 s frame give 0.2 after the first
-				// frame. Mathf.Lerp clamps the ratio, so the last frame lands on end, and a
-				// duration of 0 or less sets nothing.
+				// frame. Mathf.Lerp clamps the ratio, so the last frame of a fade that is not
+				// replaced lands on end.
 				var fade = Mathf.Lerp(start, end, timeElapsed / duration);
-				SetPortraitGrayLevel(fade);
+				ApplyGrayLevel(fade);
 				yield return null;
 			}
 
@@ -240,24 +336,54 @@
 			this.affinityIcon.gameObject.SetActive(enabled);
 		}
 
+		/// <summary>
+		/// Shows the whole panel again, ending a death animation that is still running.
+		/// </summary>
 		public void ResetUI()
 		{
+			// Must come before the scale is restored, or the tween would squash it again.
+			StopDeathTween();
 			SetUIEnable(true);
 			this.portrait.transform.localScale = origPortraitScale;
 		}
 
+		private void StopDeathTween()
+		{
+			// Cancelling the run releases whoever waits in PlayDeadAnimation; killing the tween
+			// alone is not relied on to end that wait.
+			deathEffect.Cancel();
+			if (deathTween != null)
+			{
+				deathTween.Kill();
+				deathTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the UI and squashes the portrait. Ends early if ResetUI or another
+		/// PlayDeadAnimation replaces it.
+		/// </summary>
 		public IEnumerator PlayDeadAnimation()
 		{
+			StopDeathTween();
+			int run = deathEffect.Begin();
+
 			SetUIEnable(false);
 			TweenParms parms = new TweenParms();
-			// Scales the portrait to zero width and double height, eased out over 0.2 seconds,
-			// before the caller continues.
+			// Scales the portrait to zero width and double height, eased out over 0.2 seconds.
+			// The caller continues when that is done or when the animation is replaced.
 			Vector3 newScale = new Vector3(0f, origPortraitScale.y * 2, 1f);
 			parms.Prop("localScale", newScale);
 			parms.Ease(EaseType.EaseOutCirc);
-			Tweener tween = HOTween.To(this.portrait.transform, 0.2f, parms);
+			deathTween = HOTween.To(this.portrait.transform, 0.2f, parms);
 			
-			yield return StartCoroutine(tween.WaitForCompletion());
+			yield return StartCoroutine(deathEffect.Drive(run, deathTween.WaitForCompletion()));
+
+			// After a replacement the field is empty or holds the newer tween.
+			if (deathEffect.IsCurrent(run))
+			{
+				deathTween = null;
+			}
 		}
 	}
 }
